The chat log grows for as long as a session lasts, and every new line rebuilds the whole text, so long matches get steadily heavier. Reading is awkward too: the view is only moved to the latest message when the chat opens, never when one arrives. Keep a limited recent history, adjustable in the inspector, by default 100 messages or 8000 characters. An open chat should follow new messages when the player is at the bottom or wrote them. Otherwise the text stays still, with an optional counter of waiting messages and a button-friendly way to jump down.

Everything the chat shows comes from chatBuilder. Each incoming message is appended to it, the trailing marker character is dropped, and the entire builder is turned into a string and assigned to messagesText. Nothing on that path takes old text away; the one place that empties the builder is ClearChat. The cost of a message is therefore proportional to everything said before it, and in a long session both the string and the mesh behind the Text component keep growing.

The growth also has a hard end. A legacy Text component builds four vertices per character and a UI mesh is limited to about 65000 vertices, so somewhere past sixteen thousand characters the component stops being able to draw. Effects such as outlines bring that point closer. A limit on the number of messages alone does not protect against this, because a few long messages can weigh as much as many short ones, so I want a limit on characters as well.

The second weakness is scrolling. The only assignment of verticalNormalizedPosition here sits in SetVisible, on opening. When a message arrives in an open chat, the text changes and the scroll position is left to whatever the layout does with it. A player sitting at the bottom is not taken to the new line, and as soon as I begin cutting old lines, a player reading higher up would see the text slide under their eyes. Bounding the history and handling the scroll therefore belong together.

For the history I replace the single growing builder with a Queue of finished lines and a running total of their characters. A new line goes in at the back, and lines leave from the front while either limit is exceeded. The builder stays, but only to compose one line. I could keep the big builder and cut its head with Remove, but then I would need a parallel list of line lengths plus separator bookkeeping. A queue of strings says the same thing more directly, and firstMessageSended becomes unnecessary because string.Join puts separators only between lines.

The newest line always survives, even if it alone exceeds the character limit. Dropping it would make a message vanish without a trace, which is worse than going over the limit for one line. Separators are not part of the total; at the highest message limit I allow, 500, they add fewer than a thousand characters, which does not matter for a limit of this kind.

For the reader who has scrolled up, I considered updating the text and correcting the scroll offset afterwards. That needs the height of the lines cut from the top, which means measuring the text before and after and depending on how the content is anchored in the scene. Leaving messagesText untouched is simpler and exact: if the text does not change, nothing can move. The new lines still enter the history and are counted in heldMessages, and the text is refreshed once the player comes back to the bottom.

Coming back is detected through the ScrollRect's onValueChanged. I register the listener in Start after the check for a duplicate, so a losing instance never subscribes, and take it off again in OnDestroy. The handler returns at once when nothing is held, which also means the scroll I perform myself cannot start a loop: by the time it is reported, the count is already zero.

Whether the view is at the bottom cannot be a plain comparison with zero, since inertia and layout rounding leave small remainders. A threshold on the normalized value is also poor, because the same fraction means more distance as the log grows. I convert it to distance: with content 1000 units high in a view of 400, 600 units are hidden. A position of 0.5 is 300 units away from the end, so a message is held; a position of 0.02 is 12 units away, inside the tolerance of 20, so the chat follows. Content that fits the view entirely always counts as being at the bottom.

A player's own message is the exception. Someone who scrolls up, types an answer and sends it expects to see it, so when the speaking player is senderPlayer the chat jumps down regardless of position. A closed chat has no reading position to protect, so there the text is refreshed immediately, just as it is now, and MessageOccuredInBackground is still raised afterwards with the same arguments for its listeners, such as the message pop-up.

Scrolling must happen after the layout knows the new height, otherwise position 0 refers to the old content and the latest line stays below the edge. So ShowNewestMessages calls Canvas.ForceUpdateCanvases before setting the position, and stops leftover inertia first so the view does not drift away. Opening goes through the same method, which covers messages held when the chat was closed. It is public and takes no arguments so that a UI button can call it directly.

As a concrete case, take a hundred stored messages and then "hi" from Player1, which arrives with its marker character. Today the log gains the line "<Player1>: hi" and holds 101 lines. With the new code the same line, 13 characters long, enters the queue, the count becomes 101, the oldest line leaves and 100 remain. With lines of 200 characters the other limit acts first: the forty-first brings the total to 8200, over 8000, and one line is dropped to return to forty. The format of a line does not change, including the removal of its last character.

The counter label is optional, because existing scenes have nothing assigned to it. Without it the chat behaves the same and simply gives no hint that something is waiting, so the scene probably deserves a label soon. The number counts arrivals, not surviving lines: if 120 messages come in while someone reads old ones, it shows 120 although the history keeps the last 100. The new limits take their defaults from the field initializers in scenes saved before they exist.

ClearChat has to reset all of it: the queue, the character total, the held count and the label. Forgetting the total would make the next conversation lose lines too early, and forgetting the held count would leave a stale number on screen. The label is switched only when its active state really differs, which avoids pointless activation changes when the chat is cleared during teardown.

Tests should pin down that the message after the limit removes exactly the oldest line, that the character limit works on its own, and that a single oversized message stays. On the scroll side, a message from another player while scrolled up must leave messagesText unchanged and raise the counter, scrolling down or calling ShowNewestMessages must show it and hide the counter, and the player's own message must appear at once. The scroll cases need a real canvas with a laid-out ScrollRect, so they probably belong in play mode.

@@ -13,6 +13,9 @@
     //Instance
     private static ChatUI instance;
 
+    //How far from the bottom (in canvas units) still counts as reading the newest messages
+    private const float FollowDistance = 20f;
+
     //UI
     [SerializeField]
     private GameObject chatCanvasUI;
@@ -29,15 +32,37 @@
 
     [SerializeField]
     private ScrollRect messagesScroll;
+
+    [SerializeField]
+    [Tooltip("Optional. Shows how many messages arrived while older ones are being read")]
+    private Text newMessagesCounter;
+
+    //History
+    [Space]
+    [SerializeField]
+    [Range(10, 500)]
+    private int maxMessages = 100;
+
+    [SerializeField]
+    [Range(1000, 16000)]
+    [Tooltip("UI Text can't draw more than about 16000 characters")]
+    private int maxCharacters = 8000;
 
     //Player
     private bool appendSpace;
 
     //Privates
-    private StringBuilder chatBuilder = new StringBuilder(1024);
+    private StringBuilder lineBuilder = new StringBuilder(128);
 
     private StringBuilder messageBuilder = new StringBuilder(64);
-    private bool firstMessageSended;
+
+    //Oldest line first. Characters are counted without line separators
+    private Queue<string> chatLines = new Queue<string>(128);
+
+    private int chatCharacters;
+
+    //Messages that are in the history, but not in the text yet
+    private int heldMessages;
 
     private NWarsRoomPlayer senderPlayer;
     private List<NWarsRoomPlayer> playersToListen = new List<NWarsRoomPlayer>(4);
@@ -82,6 +107,8 @@
             return;
         }
 
+        messagesScroll.onValueChanged.AddListener(OnMessagesScrolled);
+
         //Настройки
         if (hideOnStart)
         {
@@ -102,6 +129,24 @@
     {
         AudioManager.instance.PlayMenuClick();
         SetVisible(false);
+    }
+
+    /// <summary>
+    /// Puts all held messages into the text and scrolls to the last one. Can be used by a UI button.
+    /// </summary>
+    public void ShowNewestMessages()
+    {
+        if (heldMessages > 0)
+        {
+            RefreshMessagesText();
+        }
+
+        //The content must get its new height before scrolling
+        Canvas.ForceUpdateCanvases();
+
+        // 0 scrolls to the bottom.
+        messagesScroll.StopMovement();
+        messagesScroll.verticalNormalizedPosition = 0f;
     }
 
     //Внешние изменения в input. Подсчет условий появится при нажатии кнопки
@@ -178,32 +223,40 @@
         ClearEmptyPlayers();
     }
 
-    private void OnPlayerSendedMessage(string playerName, string message, bool isTeam1)
-    {
-        //Скролим, если уже есть сообщения
-        if (firstMessageSended)
-        {
-            chatBuilder.Append(Environment.NewLine);
-        }
-
-        firstMessageSended = true;
-
-        chatBuilder.Append('<');
-        chatBuilder.Append(playerName);
-        chatBuilder.Append(">: ");
-        chatBuilder.Append(message);
+    private void OnPlayerSendedMessage(string playerName, string message, bool isTeam1, bool isOwnMessage)
+    {
+        lineBuilder.Clear();
+        lineBuilder.Append('<');
+        lineBuilder.Append(playerName);
+        lineBuilder.Append(">: ");
+        lineBuilder.Append(message);
         // Drops the marker character that SendChatMessage appended, so every incoming message is
         // assumed to carry one.
-        chatBuilder.Remove(chatBuilder.Length - 1, 1);
-
-        // The whole log is rebuilt into the text on every message. The builder only shrinks in
-        // ClearChat.
-        messagesText.text = chatBuilder.ToString();
+        lineBuilder.Remove(lineBuilder.Length - 1, 1);
+
+        AddToHistory(lineBuilder.ToString());
+        heldMessages++;
+
+        if (!IsOpened)
+        {
+            //Nobody is reading, so there is no position to keep
+            RefreshMessagesText();
+        }
+        else if (isOwnMessage || IsShowingNewest())
+        {
+            ShowNewestMessages();
+        }
+        else
+        {
+            // Older messages are being read. The text stays as it is, so nothing moves, until the
+            // player returns to the bottom.
+            UpdateNewMessagesCounter();
+        }
     }
 
     private void OnRoomPlayerMessageUpdated(NWarsRoomPlayer player, string message)
     {
-        OnPlayerSendedMessage(player.Name, message, player.InTeam1);
+        OnPlayerSendedMessage(player.Name, message, player.InTeam1, player == senderPlayer);
 
         //Если не открыт - выводим событие
         if (!chatCanvasUI.activeSelf)
@@ -220,8 +273,8 @@
         //Хорошо бы вынести, но паблик ивент только из этого класса пускает
         if (value)
         {
-            // 0 scrolls to the bottom, so opening shows the latest messages.
-            messagesScroll.verticalNormalizedPosition = 0f;
+            // Opening always shows the latest messages.
+            ShowNewestMessages();
             Opened?.Invoke();
         }
         else
@@ -239,11 +292,79 @@
         }
     }
 
+    //History
+    private void AddToHistory(string line)
+    {
+        chatLines.Enqueue(line);
+        chatCharacters += line.Length;
+
+        //The newest line always stays, even if it is over the limit alone
+        while (chatLines.Count > 1 && (chatLines.Count > maxMessages || chatCharacters > maxCharacters))
+        {
+            chatCharacters -= chatLines.Dequeue().Length;
+        }
+    }
+
+    private void RefreshMessagesText()
+    {
+        messagesText.text = string.Join(Environment.NewLine, chatLines);
+        heldMessages = 0;
+        UpdateNewMessagesCounter();
+    }
+
+    private void UpdateNewMessagesCounter()
+    {
+        //The counter is optional
+        if (newMessagesCounter == null)
+        {
+            return;
+        }
+
+        bool hasHeldMessages = heldMessages > 0;
+
+        if (hasHeldMessages)
+        {
+            newMessagesCounter.text = heldMessages.ToString();
+        }
+
+        if (newMessagesCounter.gameObject.activeSelf != hasHeldMessages)
+        {
+            newMessagesCounter.gameObject.SetActive(hasHeldMessages);
+        }
+    }
+
+    private bool IsShowingNewest()
+    {
+        RectTransform view = messagesScroll.viewport;
+
+        //Without a viewport ScrollRect uses its own rect
+        if (view == null)
+        {
+            view = (RectTransform)messagesScroll.transform;
+        }
+
+        float hiddenHeight = messagesScroll.content.rect.height - view.rect.height;
+
+        //Everything fits, or the rest below is small enough
+        return hiddenHeight <= 0f
+            || messagesScroll.verticalNormalizedPosition * hiddenHeight <= FollowDistance;
+    }
+
+    private void OnMessagesScrolled(Vector2 position)
+    {
+        if (heldMessages > 0 && IsShowingNewest())
+        {
+            ShowNewestMessages();
+        }
+    }
+
     private void ClearChat()
     {
         messagesText.text = string.Empty;
-        firstMessageSended = false;
-        chatBuilder.Clear();
+        chatLines.Clear();
+        chatCharacters = 0;
+        heldMessages = 0;
+        UpdateNewMessagesCounter();
     }
 
     //Listeners
@@ -295,6 +416,12 @@
         SceneManager.sceneLoaded -= OnLevelLoaded;
         MessageOccuredInBackground = null;
 
+        //The scroll can be destroyed earlier than the chat
+        if (messagesScroll != null)
+        {
+            messagesScroll.onValueChanged.RemoveListener(OnMessagesScrolled);
+        }
+
         //Удаляем у всех подписчиков оповещения
         foreach (NWarsRoomPlayer player in playersToListen)
         {
